A series page that offers one subscribe button has to work out for itself which of the two subscription calls to make. It also cannot tell whether an earlier request is still waiting for an answer, so a quick second press can send another one.

We want a single operation that flips the listener's stored subscription for the current series and finishes after one answer. Views should also be able to observe whether any subscription change is pending, including plain subscribe and unsubscribe calls. Flipping while a change is pending should send nothing and answer false. Existing calls must keep their results.

The view model has the pieces for a subscribe button but leaves the view to assemble them. Subscribe and Unsubscribe each send one kind of request, and Subscribed holds the last known state. The Android detail fragment already picks between the two calls itself with a conditional on a subscribed flag. Every view that wants the same button has to repeat that choice, and nothing helps it choose safely.

The first trap is the starting value. The constructor sets Subscribed to false, and it only becomes accurate once IsSubscribed has read the stored subscriptions. A view that looks at Subscribed before then sees false even for a listener who already follows the series, and would ask to subscribe again. So the direction of a flip should come from the stored subscriptions, not from whatever Subscribed happens to hold.

The second trap is time. Both Subscribe and Unsubscribe touch Subscribed only when an answer arrives and is true. Between the call and the answer nothing observable changes, so the view has no signal on which to disable its button or show progress. Two quick presses look the same to it as two deliberate ones.

The third point is lifetime. Subscribe projects the series subject through Switch without Take(1), and its comment says that pushing a new series issues a fresh request. That may suit a caller that wants to follow the series, but it is wrong for a button press, which should mean one request for the series on screen. I don't want to alter it for existing callers, so the one-shot behaviour belongs in a new method, ToggleSubscription, and the two existing methods keep running for as long as they do now.

For the pending state I expose SubscriptionPending as an IObservable<bool>, in keeping with the other read properties, backed by a private count of requests in flight. A plain boolean subject would be simpler, but it goes wrong once two changes overlap: the first one to finish would announce that nothing is pending while the second is still out. With a count, the projection is count greater than zero, and DistinctUntilChanged keeps the view from seeing repeated values as the count moves between one and two.

The count has to come down exactly once per request, whatever ends it. I can't lean on completion alone, because whether the listener's observables complete after answering still has to be checked; an open stream would hold the button disabled for ever. Observable.Using fits here: it raises the count on subscription and ties the release to a disposable that runs on completion, error or disposal. Disposing that same disposable at the first answer ends the pending state early, and since Disposable.Create runs its action only once, the later cleanup does nothing. This needs the System.Reactive.Disposables import.

Order matters at the moment of the answer. The result is recorded in Subscribed first, then the pending mark is released, and only then does the caller receive the value. A view that reacts to pending turning false therefore already finds the new state in Subscribed. The other way round, it could re-enable the button for an instant with the old label.

Subscribe and Unsubscribe hold the same body apart from the listener call and the boolean they record, so I fold both into one private helper that takes the series id and the wanted state. It still calls the listener inside the Select over the series, as today, and still passes every answer through, so true, false and errors reach callers as they do now. The only addition is that these calls count as pending too. Without that, a flip pressed while a plain Subscribe is waiting would not know about it.

IsSubscribed already contains the read that the flip needs: take the stored subscriptions once, compare their TaxonomyId values with the current series id, and record the result. I move that into a private helper and leave IsSubscribed as that helper followed by Concat(Subscribed), so its sequence of values is the same. The flip reuses the helper, which means it also corrects Subscribed on the way. If the request is then refused, Subscribed is left holding what the store says and not an initial guess.

Take a series with id 7 and stored subscriptions for ids 3 and 7, in a view that has not called IsSubscribed. Today Subscribed.Value is false, so a view trusting it calls Subscribe and sends a subscribe request for 7, although the listener already follows it. With ToggleSubscription the stored read gives true, Subscribed becomes true, and an unsubscribe request goes out for 7. If the answer is true, Subscribed becomes false and the caller gets one true followed by completion. SubscriptionPending shows false, true, false, while the count underneath goes 0, 1, 2, 1, 0.

Now take a second press before that answer. Today a second Subscribe sends a second request. ToggleSubscription looks at the count when it is subscribed to, finds it above zero, and returns a single false without touching the listener. I wrap the stored read inside the pending mark as well, since otherwise a press that lands during the read would slip past the check and read the same old state. The check and the raise are not one atomic step, which is fine for presses arriving on one UI thread; I would not promise more than that.

There are a few edges I accept. A false from ToggleSubscription can mean either refused or already pending, and a view that cares can tell them apart by watching SubscriptionPending. If a new series is pushed while a plain Subscribe is waiting, Switch drops the old request and starts the next, so the pending value may briefly show false in between. If the listener never answers and never completes, the change stays pending until the caller disposes it, which is an honest description of the situation.

SubscriptionPending emits on whichever thread the request answers on, so views probably need to observe it on the main thread, as the Android cell does with the cover image. Changes to the count happen under a lock, because the answer may come back on a different thread from the call and an unguarded read and write could lose a step. PodcastViewModel derives from this class, and both new members work through the virtual SeriesType, so they use whatever key a derived class supplies.

Tests should use a fake listener whose answers are driven by subjects. They should pin down that a flip follows the store when Subscribed is still false, that it completes after one answer, that a second flip while one is waiting makes no listener call and gives false, and that the pending value returns to false after a true answer, a false answer, an error and a disposal. One more should check that an answer without completion also clears it, and another that Subscribe still issues a fresh request when a new series is pushed. The comments that list what changes Subscribed also have to mention the new method.

@@ -2,13 +2,16 @@
  * Exposes a single Series to the view layer through a BehaviorSubject, so every read property is a
  * projection of the current series and follows any later value pushed into it. Subscription state
  * is kept in a second BehaviorSubject that starts false, is set from the listener's stored
- * subscriptions by IsSubscribed, and is updated when Subscribe or Unsubscribe succeed. Stories
+ * subscriptions by IsSubscribed and ToggleSubscription, and is updated when Subscribe, Unsubscribe
+ * or ToggleSubscription succeed. SubscriptionPending tells the view while such a change is waiting
+ * for its answer. Stories
  * pages through the series with an offset held in a closure, and share and navigation requests go
  * out through plain subjects the view observes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
@@ -31,9 +34,15 @@
 		public Subject<string> ShareUrl = new Subject<string>();
 
 		/// <summary>
-		/// Starts false and changes only through IsSubscribed, Subscribe or Unsubscribe.
+		/// Starts false and changes only through IsSubscribed, Subscribe, Unsubscribe or
+		/// ToggleSubscription.
 		/// </summary>
 		public BehaviorSubject<bool> Subscribed;
+		/// <summary>
+		/// Number of subscription changes still waiting for an answer; a count and not a flag,
+		/// because changes can overlap.
+		/// </summary>
+		private readonly BehaviorSubject<int> requestsInFlight;
 		/// <summary>
 		/// Holds the current series; Stories and IsSubscribed read Series.Value directly, so they
 		/// use whichever series is current when they run.
@@ -52,6 +61,7 @@
 
 			Series = new BehaviorSubject<Series>(series);
 			Subscribed = new BehaviorSubject<bool>(false);
+			requestsInFlight = new BehaviorSubject<int>(0);
 		}
 
         #endregion
@@ -61,6 +71,18 @@
 		#region Series Properties
 
 		#region Subscription Object Specific
+		/// <summary>
+		/// True while a change from Subscribe, Unsubscribe or ToggleSubscription waits for its
+		/// answer. Emits the current value first and then only real changes, so a view can bind
+		/// the enabled state of its button to it.
+		/// </summary>
+		public IObservable<bool> SubscriptionPending
+		{
+			get {
+				return requestsInFlight.Select(count => count > 0).DistinctUntilChanged();
+			}
+		}
+
 		/// <summary>
 		/// Key passed to the listener's taxonomy calls; virtual so a derived class can track a
 		/// different kind of subscription with the same logic.
@@ -205,9 +227,56 @@
 		/// <summary>
 		/// Reads the stored subscriptions once, matches their TaxonomyId values against the current
 		/// series id and records the result in Subscribed; Concat then follows Subscribed, which
-		/// replays its current value and any later changes from Subscribe or Unsubscribe.
+		/// replays its current value and any later changes from Subscribe, Unsubscribe or
+		/// ToggleSubscription.
 		/// </summary>
 		public IObservable<bool> IsSubscribed()
+		{
+			return StoredSubscription().Concat(Subscribed);
+		}
+
+		public IObservable<bool> Subscribe()
+		{
+			// Without Take(1), pushing a new series into Series issues a fresh subscribe request
+			// for it; a false result leaves Subscribed unchanged.
+			return Series.Select((series) => ChangeSubscription(series.Id, true)).Switch();
+		}
+
+		public IObservable<bool> Unsubscribe()
+		{
+			// Mirrors Subscribe, setting Subscribed to false only on success.
+			return Series.Select((series) => ChangeSubscription(series.Id, false)).Switch();
+		}
+
+		/// <summary>
+		/// Flips the stored subscription of the current series and completes after one answer:
+		/// true when the change was made, false when it was refused. While another change is
+		/// pending it sends nothing and returns false.
+		/// </summary>
+		public IObservable<bool> ToggleSubscription()
+		{
+			return Observable.Defer(() =>
+			{
+				if (requestsInFlight.Value > 0)
+				{
+					return Observable.Return(false);
+				}
+
+				// The stored state decides the direction, since Subscribed is false until
+				// something has read the stored subscriptions.
+				var change = StoredSubscription().SelectMany(subscribed =>
+					ChangeSubscription(Series.Value.Id, !subscribed));
+
+				// Tracked as a whole, so a second press during the read is turned away too.
+				return TrackPending(change).Take(1);
+			});
+		}
+
+		/// <summary>
+		/// Reads the stored subscriptions once and records in Subscribed whether the current
+		/// series is among them.
+		/// </summary>
+		private IObservable<bool> StoredSubscription()
 		{
 			return Listener.TaxonomySubscriptions(SeriesType).Take(1).Select((subscribedSeries) => {
 				var ids = subscribedSeries.Select((sub) => { return sub.TaxonomyId; }).ToList();
@@ -215,36 +284,50 @@
 
 				Subscribed.OnNext(subscribed);
 				return subscribed;
-			}).Concat(Subscribed);
-		}
-
-		public IObservable<bool> Subscribe()
-		{
-			// Without Take(1), pushing a new series into Series issues a fresh subscribe request
-			// for it; a false result leaves Subscribed unchanged.
-			return Series.Select((series) => Listener.SubscribeToTaxonomy(SeriesType, series.Id)).Switch().Select(did =>
+			});
+		}
+
+		/// <summary>
+		/// Sends one subscribe or unsubscribe request and records the new state on success.
+		/// </summary>
+		private IObservable<bool> ChangeSubscription(int seriesId, bool subscribe)
+		{
+			var request = subscribe
+				? Listener.SubscribeToTaxonomy(SeriesType, seriesId)
+				: Listener.UnsubscribeFromTaxonomy(SeriesType, seriesId);
+
+			return TrackPending(request.Select(did =>
 			{
 				if (did)
 				{
-					Subscribed.OnNext(true);
+					Subscribed.OnNext(subscribe);
 				}
 
 				return did;
-			});
-		}
-
-		public IObservable<bool> Unsubscribe()
-		{
-			// Mirrors Subscribe, setting Subscribed to false only on success.
-			return Series.Select((series) => Listener.UnsubscribeFromTaxonomy(SeriesType, series.Id)).Switch().Select(did =>
-			{
-				if (did)
-				{
-					Subscribed.OnNext(false);
-				}
-
-				return did;
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Counts the request as in flight from subscription until its first answer, or until it
+		/// completes, fails or is disposed without one.
+		/// </summary>
+		private IObservable<bool> TrackPending(IObservable<bool> request)
+		{
+			return Observable.Using(() =>
+			{
+				AddRequestsInFlight(1);
+				// Runs its action only once, however often it is disposed.
+				return Disposable.Create(() => AddRequestsInFlight(-1));
+			}, pending => request.Do(did => pending.Dispose()));
+		}
+
+		private void AddRequestsInFlight(int change)
+		{
+			// Answers may arrive on another thread than the one that sent the request.
+			lock (requestsInFlight)
+			{
+				requestsInFlight.OnNext(requestsInFlight.Value + change);
+			}
 		}
 
 		public void AuthorSelected(AuthorViewModel author)
